The turret re-picks the nearest ball every frame. When both balls are close to it, it flips between them, and charge built up while aiming at one ball can end in a shot at the other. Charge also never goes away when the ball leaves range, so a ball that comes back is shot almost at once. After a cooldown, the eye keeps the "fired" look.

The turret should:
- keep its lock on one ball until that ball leaves range;
- lose its charge gradually while nothing is in range, at a rate designers can tune;
- start the charge over when it locks onto the other ball;
- show its starting eye texture whenever it is not close to firing.

Today the turret's targeting is stateless. Each Update inside the non-EMP branch calls FindClosestBall, which compares the distances to LoadLevel.balls.left and LoadLevel.balls.right and assigns the closer one to ball. Aiming and charging then run against whatever ball is this frame. The charge is currentSuspense. It grows by Time.deltaTime whenever the turret has not fired and InShootingRange is true. The existing comment says it plainly: the charge is only reset by Fire, so time spent out of range earlier still counts toward the next shot.

That gives two concrete faults. First, target swapping. Take two balls both inside shootingRange, the left one slightly closer, and the charge at 2.5 with fireSuspense at 3. If the right ball becomes closer, the turret snaps to it and fires 0.5 seconds later. The player whose ball was being painted has been "warned" for 2.5 seconds, and the other player gets hit with almost no warning.

Second, charge carry-over. With the same numbers, if the ball leaves range at 2.5 and returns five seconds later, the charge is still 2.5. The turret fires half a second after the ball re-enters, with the eye already on the "almost firing" texture.

The private lockOnTarget flag looks as if it was meant to deal with this, but it does nothing. It is set to false whenever a ball exists and back to true after a cooldown, and nothing ever reads it to make a decision. I will replace it with state that actually means something. targetLocked says whether the turret holds a lock on a ball in range. chargedBall remembers which ball the current charge was built on.

The new targeting rule lives in an UpdateTarget method:
- If a lock is held, ball is still alive, and InShootingRange is still true, the turret keeps its current target and does nothing else.
- Otherwise it falls back to FindClosestBall and sets targetLocked from InShootingRange for that nearest ball.
- If the new lock is on a ball other than chargedBall, currentSuspense goes back to zero and chargedBall is updated.

I compare against chargedBall rather than against the previous value of ball for a reason. While nothing is locked, ball keeps tracking the nearest ball frame by frame. A "previous ball" check would then wrongly reset the charge when the original ball comes back after the other ball was briefly nearer.

For charge lost while nothing is locked, I considered simply zeroing currentSuspense the moment the lock drops. That is harsh for a ball that grazes the edge of shootingRange for one frame: the turret would restart its full delay over and over at the boundary. A drain is gentler and easier to tune. A new public chargeDecayRate, defaulting to 1, sets how many seconds of charge are lost per second while no ball is locked. DrainCharge applies it with Mathf.Max so the value never drops below zero. A designer who wants the hard reset can set a large rate.

With the new code, the earlier examples go like this:
- The ball leaves at 2.5 and is gone five seconds. The charge drains to 0 after 2.5 of those seconds, so on return the turret needs the full 3 seconds again.
- The ball dips out for half a second. The charge falls from 2.5 to 2.0, and the shot comes one second after the ball returns instead of half a second.
- Two balls are in range and the right one gets closer. The lock stays on the left ball, and the shot goes where the warning was. Only when the left ball leaves range does the turret take the right one, and then the charge starts from zero.

The firing state machine also needs restructuring. The old shape was: charge if not fired and in range, else-if not singleShot, run the cooldown. That else branch also ran when the turret had not fired but the ball was out of range. currentCoolDownTime then crept up while nothing was happening, so the next cooldown after a shot could be shorter than coolDownTime.

The new shape splits three cases. If fired, run the cooldown, but only when singleShot is false. Otherwise, if targetLocked, charge. Otherwise, drain. Behaviour that should not change stays put:
- With singleShot, the first shot leaves fired true forever, because the cooldown branch is skipped. The turret never fires again, as before.
- The expression fireCount == 0 && singleShot || !singleShot stays exactly as written, together with its comment about operator precedence.
- After the cooldown, fired becomes false and the timer resets to zero, as before. The lockOnTarget line that accompanied it is gone.

The cooldown now only counts time after a shot, so a shot is always followed by a full coolDownTime.

Aiming stays decoupled from the lock. The LookAt toward y = 100 above the ball and the 270 degree roll remain exactly as they are, guarded by if (ball). While locked, ball is the locked ball. While unlocked, UpdateTarget has just run FindClosestBall, so the turret still swivels toward the nearest ball as it does today. Visually, the only difference is that with two balls in range it no longer flips between them. Fire still uses transform.right, so the shot goes at the locked ball.

InShootingRange reads ball.transform without a check. Its comment says Update checks ball first, which stops being true once the calls move into UpdateTarget. There, the first call sits behind a ball truthiness check and the second follows FindClosestBall, which always assigns one of the two level balls. I will reword the comment to say that.

The eye texture has its own gap. OnGUI picks TurretActi3 when fired, TurretActi2 under one second remaining, and TurretActi1 under two. With two seconds or more remaining it leaves the texture alone, and the doc comment says so. After a cooldown, fired is false and currentSuspense is 0, so with fireSuspense at 3 the remaining time is 3. The eye therefore keeps showing TurretActi3, the "fired" look, until the next charge passes the one-second mark.

The same happens now that the charge can drain: a drained turret would otherwise keep showing a stale warning. I will capture the material's mainTexture in Start as idleTexture and use it in a final else branch, so the eye returns to how it looked when the level started. If that starting texture was null, setting it back to null just restores the original look. The OnGUI doc comment changes to describe this, and the class summary is rewritten to describe the lock, the drain and the reset.

Nothing outside the turret changes. LoadLevel instantiates the prefab from Resources, and the gameplay test spawns one three units to the side of a point. Both only place the object. The public fields keep their names and defaults. chargeDecayRate is new and serialised with a default of 1, so existing prefabs pick up that value without edits. The EMP path is untouched: the distance sampling, the PowerdownCounter increment, the laser and eye destruction, and the reversed "up" animation.

A test should pin down four things:
- A ball held in range for fireSuspense seconds produces exactly one projectile.
- After a ball sits in range for most of fireSuspense and then leaves for longer than that amount divided by chargeDecayRate, returning does not trigger a shot before a full fireSuspense.
- With both balls inside shootingRange, the turret keeps aiming at the first one it locked even when the second becomes closer.
- After a cooldown, the eye's mainTexture equals the one it started with.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
  /// <summary>
- /// Turret that locks onto the nearest ball, fires after a delay while that ball is in range, and is
- /// switched off for good by an EMP.
+ /// Turret that locks onto the nearest ball in range and holds that lock until the ball leaves range.
+ /// It fires after a delay while locked; the charge drains while nothing is locked and starts over
+ /// when the lock moves to another ball. An EMP switches it off for good.
  /// </summary>
  public class TurretEnemy : MonoBehaviour {
 
@@ -32,12 +33,17 @@
     public float shootingRange = 10; //The range in which the turret shoots
     public float fireSuspense = 3; //Time the turret's laser spends on a ball before it shoots
     public float coolDownTime = 0.5f; //Time the turret needs to cool down unless it can no longer shoot a new projectile
-    private bool lockOnTarget = true; 
+    public float chargeDecayRate = 1; //How many seconds of charge the turret loses per second while no ball is in range
+
+    private bool targetLocked = false; //Whether the turret holds a lock on a ball in range
+    private GameObject chargedBall; //The ball the current charge was built up on
+    private Texture idleTexture; //The eye texture the turret starts with, shown while it is not about to fire
 
     void Start () {
         Turret.animation["up"].speed = 1;
         Turret.animation["up"].time = Turret.animation["up"].length / 100;
         Turret.animation.Play("up");
+        idleTexture = TurretActi.renderer.material.mainTexture; //Remembered so the eye can go back to it
     }
 
 	void Update () {
@@ -68,52 +74,53 @@
             returnTurret = false;
 
         }
-        if (empDist > GameplayManager.maxEmpDist) //If the ball is within range
-        {
-            FindClosestBall();
-            
-            if (ball) //This makes sure the turret doesnt immediately shoot or turn away from your ball
-            {
-                if (lockOnTarget)
-                {
-                    lockOnTarget = false;
-                }
+        if (empDist > GameplayManager.maxEmpDist) //If the turret has not been hit by the EMP
+        {
+            UpdateTarget(); //Keeps the lock or picks a new target
+
+            if (ball) //The turret follows its locked ball, or the nearest ball while nothing is locked
+            {
                 // Aiming at y = 100 directly over the ball; together with the 270 degree roll
                 // below, transform.right points at the ball, which Fire uses as the barrel
                 // direction.
                 Vector3 targetPos = new Vector3(ball.transform.position.x, 100, ball.transform.position.z); //The height of the turret's target
                 transform.LookAt(targetPos); //The turret looks at the height we set
                 transform.rotation *= Quaternion.Euler(0, 0, 270); //It needs to be rotated correctly
-
-                // With singleShot set, after the first shot this branch is skipped and the else-if
-                // is false, so the turret never fires again.
-                if (!fired && InShootingRange()) //If the turret hasn't fired
+            }
+
+            if (fired) //The turret has fired and is cooling down
+            {
+                // With singleShot set the turret never cools down, so after the first shot it
+                // never fires again.
+                if (!singleShot) //If the turret can shoot several times
                 {
-                    // && binds tighter than ||, so this reads (first shot and singleShot) or not
-                    // singleShot.
-                    if (fireCount == 0 && singleShot || !singleShot) //EITHER we only have to fire once and it's the first time OR we can shoot several times
-                    {
-                        // The charge is only reset by Fire, so time spent out of range earlier
-                        // still counts toward the next shot.
-                        currentSuspense += Time.deltaTime; //The timer linked with the time needed for the turret to fire
-                        if (currentSuspense >= fireSuspense) //Once the timer surpasses the fire time
-                        {
-                            Fire(); //The turret fires
-                        }
-                    }
-                }
-                else if (!singleShot) //If the turret can't be shot once
-                {
-
                     currentCoolDownTime += Time.deltaTime; //The timer linked with the cooldown of the turret
                     if (currentCoolDownTime >= coolDownTime) //If the timer surpasses the cooldown time
                     {
                         fired = false; //The turret can fire again
                         currentCoolDownTime = 0; //The timer is reset
-                        lockOnTarget = true;
                     }
                 }
             }
+            else if (targetLocked) //The turret only charges while it holds a lock on a ball in range
+            {
+                // && binds tighter than ||, so this reads (first shot and singleShot) or not
+                // singleShot.
+                if (fireCount == 0 && singleShot || !singleShot) //EITHER we only have to fire once and it's the first time OR we can shoot several times
+                {
+                    // A short loss of the lock only drains part of the charge, but moving the
+                    // lock to the other ball starts it over (see UpdateTarget).
+                    currentSuspense += Time.deltaTime; //The timer linked with the time needed for the turret to fire
+                    if (currentSuspense >= fireSuspense) //Once the timer surpasses the fire time
+                    {
+                        Fire(); //The turret fires
+                    }
+                }
+            }
+            else //No ball is in range
+            {
+                DrainCharge(); //The charge slowly runs out
+            }
         } 
 
     }
@@ -131,6 +138,36 @@
         {
             ball = LoadLevel.balls.left;
         }
+    }
+
+    /// <summary>
+    /// Holds the lock on the current ball while it stays in range. Only once it leaves range is the
+    /// nearest ball looked at again, and a lock on another ball than the one the charge was built
+    /// on starts the charge over.
+    /// </summary>
+    void UpdateTarget()
+    {
+        if (targetLocked && ball && InShootingRange())
+        {
+            return; //The locked ball is still in range, so the turret stays on it
+        }
+
+        FindClosestBall(); //The lock is lost or there was none, so the nearest ball is tried
+        targetLocked = InShootingRange();
+
+        if (targetLocked && ball != chargedBall)
+        {
+            currentSuspense = 0; //The charge was built on the other ball, so it starts over
+            chargedBall = ball;
+        }
+    }
+
+    /// <summary>
+    /// Lets the charge run out at chargeDecayRate while no ball is locked, without going below zero.
+    /// </summary>
+    void DrainCharge()
+    {
+        currentSuspense = Mathf.Max(0, currentSuspense - chargeDecayRate * Time.deltaTime);
     }
 
     /// <summary>
@@ -147,7 +184,8 @@
 
     bool InShootingRange()
     {
-        // Requires ball to be set; Update only calls this after checking it.
+        // Requires ball to be set; UpdateTarget only calls this after checking it or after
+        // FindClosestBall has picked one.
         float dist = Vector3.Distance(transform.position, ball.transform.position);
 
         return dist < shootingRange;
@@ -173,7 +211,8 @@
 
     /// <summary>
     /// Eye texture by time to the shot: texture 1 under 2 s, texture 2 under 1 s, texture 3 once
-    /// fired. With more than 2 s left the current texture stays.
+    /// fired. With 2 s or more left, for instance after a cooldown or while the charge drains, the
+    /// eye goes back to the texture it started with.
     /// </summary>
     void OnGUI()
     {
@@ -193,6 +232,10 @@
             {
                 TurretActi.renderer.material.mainTexture = TurretActi1;
             }
+            else
+            {
+                TurretActi.renderer.material.mainTexture = idleTexture;
+            }
         }
     }
 }
